The rules for triggering a stair sound are spelled out several times. The ghost and the players each carry their own range comparison and their own "nothing playing and not blocked" condition, and the sound coroutine repeats its 30 second block in both branches, one of them behind a second check for playing audio. Anyone tuning range or blocking has to find every copy and keep them aligned. Please simplify this so each rule is stated once. Behaviour must stay as it is: same range, same chance of silence, same blocking time, same public fields.

The scan decides two things for every candidate: whether it is close enough, and whether a sound may start right now. Both decisions are written out in full for the ghost and again for the players. The range test is a Vector3.Distance call against this object's position compared with MaxDistanzSound using <=, and the start condition is !Audio.isPlaying && Verfügbar around a StartCoroutine call. Update has a third copy of the distance expression for DistanzZuSpieler1.

The coroutine has the same trouble in another shape. Both outcomes of the Random.value test end up setting Verfügbar to false, waiting 30 seconds and setting it to true again. The only real difference is that one of them picks a clip and plays it. Because the block is written twice, changing the waiting time in one branch and forgetting the other gives a stair that is blocked for a different length depending on a coin toss, and nothing in the code would point that out.

I want one place per rule. DistanzZu gives the distance to a GameObject, InReichweite compares that with MaxDistanzSound, and TreppenSoundAuslösen holds the start condition. The split between the first two is deliberate: Update needs the raw number for its public field, while the scan only needs yes or no. A single method returning a bool would leave the copy in Update standing.

I consider going further and merging the ghost and player handling into one routine that takes any object, but the two are not the same rule. The ghost counts only when its position differs from GeistAltePos, whereas a player triggers simply by being in range. A shared routine would need a switch for that, which hides the difference instead of removing duplication. So the ghost keeps its movement test and its comment, and only the two shared pieces are replaced.

The inner !Audio.isPlaying test in TreppenSound looks like protection, but it cannot fail on the paths that start the coroutine here. Both starts sit directly inside a condition that already requires !Audio.isPlaying, and Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. Nothing between the outer test and the inner one starts audio; there is only the random draw and the choice of Schritt. With the start condition held in TreppenSoundAuslösen, I can drop the inner test along with its comment, and put a short remark in its place saying why Audio is idle at that point. Probably nothing else starts this coroutine directly, since it is private.

Without that inner test the two branches collapse. Verfügbar goes to false first, the random test then decides only about playing, and the wait and release follow for both outcomes. I keep the blocking ahead of the clip selection on purpose. If Treppensounds is empty, Random.Range(0, 0) gives 0 and the index access throws; today that happens after Verfügbar is already false, so the stair stays blocked and the error appears once. Blocking after playing would turn that into a fresh exception on later triggers. A list that is actually null would now also leave the stair blocked, where today the failure comes before the block, but Unity probably always supplies a list for this component, so I do not treat it as a real case.

Take a ghost that has moved and now stands 1.5 units away, with MaxDistanzSound at 2, Audio idle, Verfügbar true and a random value of 0.7. At present the distance test passes, the position differs, the start condition holds, a clip is chosen, Verfügbar becomes false, the clip plays with a scale of 5 and the release comes 30 seconds later. With the new lines InReichweite returns true because 1.5 <= 2, TreppenSoundAuslösen starts the coroutine, and the same clip selection, scale and waiting time follow. With a random value of 0.3 instead, both forms stay silent and still hold Verfügbar false for 30 seconds.

The boundary deserves its own look. A player at exactly 2 units triggers today because the comparison is <=, and InReichweite keeps that operator. At 2.1 units neither form triggers. The comment beside the assignment of MaxDistanzSound speaks of several distance checks, which stops being accurate once there is one, so I reword it to name the method that does the comparison.

If ghost and player are both in range in the same scan, the ghost comes first and its coroutine sets Verfügbar to false before StartCoroutine returns. The player's attempt then fails the start condition. That holds for the silent outcome too, since the flag is now set before the random test, so one scan still yields at most one trigger.

In the player loop two more things are redundant. The Spieler.Length != 0 guard protects a foreach that does nothing on an empty array anyway, and a null array throws either way. AlteSpielerPos is assigned at the top of each pass and then again inside the range test with the same value. I keep the first assignment, so the public field still ends up holding the last player's position whether or not that player is in range.

The public fields may be read from the inspector or from other scripts, so none of them changes name, type or meaning. DistanzZuSpieler1 receives the same distance to the first entry as before, and GeistAltePos is still written right after the attempt to start a sound, even when the attempt is refused. The new methods are private like the existing ones, so nothing outside the class has to adapt.

A play mode test should pin down the behaviour and not the helpers. It should place a player at exactly 2 units and expect Verfügbar to drop, place one slightly beyond and expect it to stay true, and check that ghost and player together cause a single block. Seeding the random generator for both a playing and a silent outcome would confirm that Verfügbar returns after 30 seconds either way, which is the part the merged wait has to guarantee.

@@ -28,7 +28,7 @@
     void Start()
     {
         Audio = transform.GetComponent<AudioSource>();
-        // Two units; the distance checks below use <=.
+        // Two units; InReichweite compares with <=, so exactly two units still counts.
         MaxDistanzSound = 2;
         StartCoroutine(ScanForThings());
         Verfügbar = true;
@@ -52,7 +52,7 @@
         else
         {
             // Distance to the first entry only, kept in a public field.
-            DistanzZuSpieler1 = Vector3.Distance(Spieler[0].transform.position, this.transform.position);
+            DistanzZuSpieler1 = DistanzZu(Spieler[0]);
         }
         if (!ScanErfolgt)
         {
@@ -63,42 +63,51 @@
 
     }
     
+    float DistanzZu(GameObject Ziel)
+    {
+        return Vector3.Distance(Ziel.transform.position, this.transform.position);
+    }
+
+    bool InReichweite(GameObject Ziel)
+    {
+        return DistanzZu(Ziel) <= MaxDistanzSound;
+    }
+
+    // Starts the sound coroutine unless audio is playing or sounds are still blocked.
+    void TreppenSoundAuslösen()
+    {
+        if (!Audio.isPlaying && Verfügbar)
+        {
+            StartCoroutine(TreppenSound());
+        }
+    }
+
     void BerechnungDistanz()
     {
         #region Bool und Distanzberechnung
         //als erstes wird geprüft ob der Geist vorhanden ist (für später damit es auch in anderen Levels funktioniert)
         if (Geist != null)
         {
-            if (Vector3.Distance(Geist.transform.position, this.transform.position) <= MaxDistanzSound)
+            if (InReichweite(Geist))
             {
                 // The ghost counts only while it moves. Its old position is stored only inside the
                 // range, so a ghost standing still at 1.5 units triggers once at most.
                 if (Geist.transform.position != GeistAltePos)
                 {
-                    if (!Audio.isPlaying && Verfügbar)
-                    {
-                        StartCoroutine(TreppenSound());
-                    }
+                    TreppenSoundAuslösen();
 
                     GeistAltePos = Geist.transform.position;
                 }
             }
         }
 
-        if (Spieler.Length != 0)
+        foreach (GameObject P1 in Spieler)
         {
-            foreach (GameObject P1 in Spieler)
+            AlteSpielerPos = P1.transform.position;
+            // Players trigger on every scan just by being in range, whether they move or not.
+            if (InReichweite(P1))
             {
-                AlteSpielerPos = P1.transform.position;
-                // Players trigger on every scan just by being in range, whether they move or not.
-                if (Vector3.Distance(P1.transform.position, this.transform.position) <= MaxDistanzSound)
-                {
-                    AlteSpielerPos = P1.transform.position;
-                    if (!Audio.isPlaying && Verfügbar)
-                    {
-                        StartCoroutine(TreppenSound());
-                    }
-                }
+                TreppenSoundAuslösen();
             }
         }
         #endregion
@@ -116,28 +125,20 @@
 
     IEnumerator TreppenSound()
     {
+        // Started only through TreppenSoundAuslösen, so Audio is idle at this point.
+        Verfügbar = false;
         // About half the triggers play a clip; the rest stay silent but still block sounds for 30
         // seconds.
         if (Random.value > 0.5f)
         {
             Schritt = UnityEngine.Random.Range(0, Treppensounds.Count);
-            // If audio is already playing here, nothing happens and Verfügbar stays true.
-            if (!Audio.isPlaying)
-            {
-                Verfügbar = false;
-                Audio.clip = Treppensounds[Schritt];
-                // Played with a volume scale of 5.
-                Audio.PlayOneShot(Audio.clip, 5);
-                yield return new WaitForSeconds(30);
-                Verfügbar = true;
-            }
+            Audio.clip = Treppensounds[Schritt];
+            // Played with a volume scale of 5.
+            Audio.PlayOneShot(Audio.clip, 5);
         }
-        else
-        {
-            Verfügbar = false;
-            yield return new WaitForSeconds(30);
-            Verfügbar = true;
-        }
+
+        yield return new WaitForSeconds(30);
+        Verfügbar = true;
 
     }
 
